When a command is missing a word, the example prints only "error: Index was outside the bounds of the array.", which says neither what was wrong nor what the command expects. There is also no way to ask the program which commands exist or what arguments they take, short of reading the source. A command that is too short should be answered with that command's usage line. Typing help should list every command with its arguments, and help followed by a command name should show just that one. This matters most when writing command scripts.

Today every command reads its arguments straight out of the split words by index: spawn reads w[1] to w[4], move reads w[1] and w[2], damage reads w[1] and w[2], and so on. Nothing checks how many words there are. A short line fails when w[i] runs past the array. The catch filter accepts IndexOutOfRangeException, so the loop survives, but the only text shown is "error: " followed by the runtime's generic message. The comment in the catch block even describes this as the intended path for a missing word. For a user the result gives no hint about which argument was missing or what the command looks like.

I want to fix this by describing each command once and using that description for two things. The first is a check before dispatch that rejects a line with too few words and prints the command's usage. The second is a help command that prints those same usage lines. I am keeping the description as a static array of tuples holding a name, a minimum word count that includes the command word, and a usage text. I chose an array over a dictionary because help should list the commands in a fixed, readable order, and enumeration order is not something a dictionary promises. A small Find helper does the lookup with Array.Find. When no entry matches, it returns the default tuple, whose name is null. Array lives in System, which is already imported, so no new using line is needed.

There is another approach the code suggests: leave the switch as it is and, inside the catch, turn IndexOutOfRangeException into a usage message for w[0]. I reject it because that catch also receives IndexOutOfRangeException thrown from inside Game calls. Blaming the user's input for an internal indexing fault would be wrong. Checking the word count up front only ever fires on the user's own line, and it happens before anything in Game runs.

The minimum counts follow what each case reads unconditionally. spawn needs 5 words. aim needs 4. move and damage need 3. hold, release, press, give, shoot and win need 2. tick, select, deselect, status and help need only the command word, because tick's count and give's count are guarded by w.Length checks that already exist. The "from <source>" tail of damage is optional, and the existing rule about it stays as written: with a lone "from" the attacker is still null. Extra trailing words are still ignored, exactly as now. The usage text shows optional parts in brackets, so "tick [frames]" and "damage <target> <amount> [from <source>]" match what the parser accepts.

Some argument names have to be inferred. spawn's first word is probably a body name, and give's is probably an item name. I keep the placeholders generic where I am less sure: "<name>" for spawn and "<input>" for hold, release and press. For damage and shoot, "<target>" and "<source>" follow the wording already in the damage comment.

The check sits just after the blank-line and comment skip and before the try. A rejected line prints "error: usage: ..." and continues, so a script keeps running, just as it did after the old IndexOutOfRangeException. Unknown commands get no table entry and still fall to the default case. Their message, "unknown command X", is unchanged. help with a name that is not in the table throws the same ArgumentException text, so it is reported through the existing catch.

Two examples show the difference. For "spawn Beetle 1 2", w has 4 words. Under the present lines, F(w[4]) throws and the output is "error: Index was outside the bounds of the array.". Under the new lines, 4 is below 5, so the output is "error: usage: spawn <name> <x> <y> <z>" and Game.Spawn is never called. For "move 1", the output changes from the same generic index message to "error: usage: move <x> <z>". A full "move 1 0" still sets game.move exactly as before. For "win", the missing word now gives "error: usage: win monsoon|easy". "win hard" still throws the existing "win monsoon or win easy" ArgumentException.

One comment now becomes false: the one in the catch block saying a missing word shows up as IndexOutOfRangeException from w[i]. I will reword it so it says that missing words are reported by the usage check before the try. The rest of that comment, about which exceptions are printed and which end the program, stays true and stays in place. The F comment, the damage comment and the win comment all remain accurate.

A test should feed each command with one word too few and expect its usage line with no call into Game. It should also feed each command at exactly its minimum and expect normal dispatch. help with no argument should list every entry in table order, help move should print one line, and help bogus should print "error: unknown command bogus". Finally, a script containing a short line followed by valid lines should show the later lines still executing.

@@ -12,6 +12,32 @@
     /// that is not a number throws FormatException, which the command loop reports.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Every command with the fewest words it needs, counting the command word itself, and the
+    /// usage line shown by help and when a line is too short. Listed in the order help prints.
+    /// </summary>
+    static readonly (string name, int words, string text)[] Commands =
+    {
+        ("spawn", 5, "spawn <name> <x> <y> <z>"),
+        ("hold", 2, "hold <input>"),
+        ("release", 2, "release <input>"),
+        ("press", 2, "press <input>"),
+        ("move", 3, "move <x> <z>"),
+        ("aim", 4, "aim <x> <y> <z>"),
+        ("tick", 1, "tick [frames]"),
+        ("give", 2, "give <item> [count]"),
+        ("damage", 3, "damage <target> <amount> [from <source>]"),
+        ("shoot", 2, "shoot <target>"),
+        ("select", 1, "select"),
+        ("deselect", 1, "deselect"),
+        ("win", 2, "win monsoon|easy"),
+        ("status", 1, "status"),
+        ("help", 1, "help [command]"),
+    };
+
+    /// <summary>Finds a command by name; an unknown name gives the default entry, whose name is null.</summary>
+    static (string name, int words, string text) Find(string name) => Array.Find(Commands, c => c.name == name);
 
     static int Main(string[] args)
     {
@@ -35,6 +61,14 @@
             // Blank lines and lines whose first word starts with # are skipped, so command scripts
             // can carry comments.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
+            // A known command with too few words is answered with its usage line instead of
+            // being run, and the loop goes on.
+            var cmd = Find(w[0]);
+            if (cmd.name != null && w.Length < cmd.words)
+            {
+                Console.WriteLine("error: usage: " + cmd.text);
+                continue;
+            }
             try
             {
                 switch (w[0])
@@ -64,14 +98,24 @@
                         game.Win(w[1] == "monsoon" ? DifficultyIndex.Hard : w[1] == "easy" ? DifficultyIndex.Easy : throw new ArgumentException("win monsoon or win easy"));
                         break;
                     case "status": Console.Write(game.Status()); break;
+                    case "help":
+                        if (w.Length > 1)
+                        {
+                            var h = Find(w[1]);
+                            if (h.name == null) throw new ArgumentException("unknown command " + w[1]);
+                            Console.WriteLine(h.text);
+                        }
+                        else foreach (var h in Commands) Console.WriteLine(h.text);
+                        break;
                     default: throw new ArgumentException("unknown command " + w[0]);
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
-                // A missing word shows up as IndexOutOfRangeException from w[i]. These four
-                // exception types are printed and the loop goes on. Any other exception, such as
-                // one thrown inside Game, is not caught and ends the program.
+                // A missing word is reported by the usage check before the try, so it no longer
+                // reaches here as IndexOutOfRangeException from w[i]. These four exception types
+                // are printed and the loop goes on. Any other exception, such as one thrown inside
+                // Game, is not caught and ends the program.
                 Console.WriteLine("error: " + e.Message);
             }
         }
